When a combo box is filled and hooked for F11, the refill after the user edits the dictionary ignores the caller's fc filter and empty-row choice, so a filtered box can come back with a different list than it opened with. Setting up the same box twice also makes one F11 press open the editor twice. The refill should use the filter and empty-row choice from the box's latest setup, and each press should open the editor once, for that latest setup. The refill's other arguments, existing call signatures and the returned-text behaviour should stay as they are.

FillAndSetF11 does two jobs: it fills the box through FillF11Item with everything the caller gave, then calls setF11 so that F11 opens the dictionary editor. The second call is where information gets lost. It passes null, true and false as literals where fc, firstEmpty and selectedFirstItem belong, and setF11's lambda captures those. The first fill and the refill after editing therefore work from different settings, although they serve the same box.

A concrete case makes it plain. Take a call with zrCode "ALL", fc "A" and firstEmpty false. The opening fill receives "A" and false. The user presses F11, the editor reports a change through res.Item1, and today FillF11DataSource is called with null, true, false, true after the key and code. The filter is gone and the empty-row choice is flipped. With the new lines that same refill receives "A", false, false, true, so the filter and the empty-row choice match the ones the box was opened with.

The second weakness is in how the hook is attached. Each run of setF11 adds a fresh lambda to KeyDown, and nothing notices an earlier one. If a box is set up twice for 工程区域, a single F11 press runs two handlers, so the editor opens, closes and opens again. If the second setup uses another key, the user gets the editor for the old key as well as for the new one. I know that some forms in the program call FillAndSetF11 at two points for the same box; whether both run on one instance still has to be checked, but the helper should not depend on that.

Simply forwarding fc and firstEmpty would cure the first problem and leave the second. Skipping the hook when one exists would cure the stacking but freeze the first call's arguments, which is wrong when a form sets the box up again with different ones. So I separate the two concerns: a small settings object per box holds the key, the code, the filter and the empty-row flag. Every call overwrites its fields, while the handler is attached only the first time and reads the object when F11 is pressed. Unsubscribing and resubscribing would need the old delegate stored somewhere anyway, and it would also move the handler behind any other KeyDown subscribers on the second call.

The settings have to be found from the box, and this is a static class, so an ordinary dictionary keyed by ComboBox would hold every box from every closed form for the life of the process. ConditionalWeakTable avoids that because its keys are weak and compared by reference. The lambda captures only the settings object, which has no reference back to the box, so no cycle is created through the table. Using Tag on the control would be shorter, but a form may already use it for its own purpose.

The last two arguments of the refill need care. Today the handler passes selectedFirstItem, which is always false because FillAndSetF11 supplies that literal, and then true. I keep exactly false and true there and drop the parameter from setF11, since it never carried a caller's value. Feeding the caller's selectedFirstItem into the refill would be a separate behaviour change, and it could compete with the text the editor returns, which is assigned to the box straight afterwards.

For existing callers the visible effect should be small. The FillAndSetF11 calls I know of in the program either pass null and true for these two values or leave the defaults, so their refill arguments come out the same as now. The difference shows for a caller with a real filter or with firstEmpty false, and for any box that is set up more than once. The public signatures do not move; only the private setF11 loses its defaults, which keeps a future call from silently omitting the filter again.

A test should pin three things, probably with a substitute behind ZrDictionaryFactory so that no real form opens. After a setup with fc "A" and firstEmpty false, an edit that reports a change must refill with those two values. After two setups on one box, one F11 press must ask for the editor once, with the second call's key and code. Two different boxes must keep separate settings, so that setting up one never alters what F11 does in the other.

@@ -3,6 +3,7 @@
  * hook F11 so the user edits that dictionary in place, after which the box is refilled and given
  * the text the editor returned.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using ZrDbComponent;
 
@@ -17,6 +18,20 @@
     public static class HelperF11
     {
         static BllDictionary bllDictionary;
+        // Weak keys, so an entry here does not keep the box of a closed form alive.
+        static readonly ConditionalWeakTable<ComboBox, F11Setting> f11Settings = new ConditionalWeakTable<ComboBox, F11Setting>();
+
+        /// <summary>
+        /// What F11 edits and refills for one box, as given by the latest FillAndSetF11 call.
+        /// </summary>
+        private class F11Setting
+        {
+            public string F11Key;
+            public string ZrCode;
+            public string Fc;
+            public bool FirstEmpty;
+        }
+
         /// <summary>
         /// Runs once before first use, so every call shares the same BllDictionary.
         /// </summary>
@@ -33,9 +48,9 @@
         {
 
             FillF11Item(cmb, f11Key, zrCode, fc, firstEmpty, selectedFirstItem);
-            // The fill runs before the hook is attached. Each call adds another KeyDown handler,
-            // so calling this twice on one box opens the editor twice per F11.
-            setF11(cmb, f11Key, zrCode, null, true, false);
+            // The fill runs before the hook is attached. Calling this again on the same box
+            // replaces its F11 settings and does not add a second handler.
+            setF11(cmb, f11Key, zrCode, fc, firstEmpty);
         }
 
         public static void FillF11Item(ComboBox cmb, string f11Key, string zrCode = "ALL", string fc = null, bool firstEmpty = true, bool selectedFirstItem = false)
@@ -45,19 +60,34 @@
         }
 
 
-        private static void setF11(ComboBox cmb, string f11Key, string zrCode = "ALL", string fc = null, bool firstEmpty = true, bool selectedFirstItem = false)
+        private static void setF11(ComboBox cmb, string f11Key, string zrCode, string fc, bool firstEmpty)
         {
-            // The handler captures these arguments. From FillAndSetF11, fc is null and firstEmpty
-            // is true, so the refill after editing uses those values rather than the caller's.
+            F11Setting setting;
+            bool hooked = f11Settings.TryGetValue(cmb, out setting);
+            if (!hooked)
+            {
+                setting = new F11Setting();
+                f11Settings.Add(cmb, setting);
+            }
+            setting.F11Key = f11Key;
+            setting.ZrCode = zrCode;
+            setting.Fc = fc;
+            setting.FirstEmpty = firstEmpty;
+            if (hooked)
+            {
+                return;
+            }
+
+            // The handler reads the setting on each key press, so it follows later calls.
             cmb.KeyDown += (s, e1) =>
             {
                 if (e1.KeyCode == Keys.F11)
                 {
-                    var res = ZrDictionaryFactory.CreateInstace().ShowFormToEidt(zrCode, f11Key);
+                    var res = ZrDictionaryFactory.CreateInstace().ShowFormToEidt(setting.ZrCode, setting.F11Key);
                     if (res.Item1)
                     {
 
-                        bllDictionary.FillF11DataSource((s as ComboBox), f11Key, zrCode, fc, firstEmpty, selectedFirstItem, true);
+                        bllDictionary.FillF11DataSource((s as ComboBox), setting.F11Key, setting.ZrCode, setting.Fc, setting.FirstEmpty, false, true);
                     }
                     if (!string.IsNullOrEmpty(res.Item2))
                     {
